When an OpenID Connect sign-in fails, the login page shows only the provider's own description, or "No extended description available" if there is none. The provider's error code goes to the log alone, so someone who merely cancelled, or whose provider is briefly down, can't tell what happened. For the common standard error codes, the login page should open with a plain explanation, followed by any description the provider gave.

The remote failure handler reads two strings from the failure's Data dictionary, `error` and `error_description`. Both are logged, but only the description reaches `RedirectToLoginError`. The code is the dependable half of that pair, because it comes from a small standard vocabulary, while the description is free text that a provider may omit or write for developers. A failure carrying `access_denied` and no description therefore tells the user "No extended description available", although the handler already holds enough to say the sign-in was cancelled or refused.

I want a small mapping from well-known codes to one sentence each, applied only to what the user sees. The codes worth covering are those a person can act on: refusal, the interaction family (`login_required`, `interaction_required`, `consent_required`), the transient pair (`temporarily_unavailable`, `server_error`), and the configuration mistakes `invalid_client`, `unauthorized_client` and `invalid_scope`. Showing the bare code would be simpler, but `interaction_required` means little on a login page. The log call keeps its present values, since an administrator reading it wants the raw code and description.

The explanation goes in front of the provider's description instead of standing in only when that is absent. Providers often put useful detail there, such as a policy name, and hiding it would be a loss. The handler library also probably fills the description with placeholder text when the provider sends none, which still has to be checked; if so, a rule that waits for a missing description would seldom apply, whereas a leading sentence helps either way. When the description is null or blank, the explanation stands alone, without the "No extended description available" filler after it.

Take `access_denied` with the description "User declined". Today the login page receives "User declined"; afterwards it receives "The sign-in was cancelled, or the identity provider refused access. User declined". With `temporarily_unavailable` and no description, today's "No extended description available" becomes "The identity provider is temporarily unavailable. Please try again shortly." An unrecognised code such as `custom_error` with the description "Bad tenant" still gives "Bad tenant". A failure with no code at all passes "No error provided" into the mapping, matches nothing, and falls back to the same description as now. The match is exact and case-sensitive, which suits protocol codes.

The combined text needs no special treatment for the URL, because `RedirectToLoginError` already escapes its description with `Uri.EscapeDataString`. The comment saying the user sees the description has to mention the explanation too. Tests should pin down a known code with a description, a known code without one, an unknown code with one, and a failure with neither value, checking the redirect's description each time. Any existing test that expects the bare description for one of the mapped codes would need its expectation updated.

@@ -190,14 +190,16 @@
         options.Events.OnRemoteFailure = context =>
         {
             var error = context.Failure?.Data["error"] as string ?? "No error provided";
-            var description = context.Failure?.Data["error_description"] as string ?? "No extended description available";
+            var providerDescription = context.Failure?.Data["error_description"] as string;
+            var description = providerDescription ?? "No extended description available";
             Serilog.Log.Error(context.Failure, "OpenID Connect authentication failed with {Error} / {ErrorDescription}",
                 error,
                 description);
 
-            // The user sees the description, not the exception; HandleResponse stops the handler's
-            // default failure processing so this redirect stands.
-            RedirectToLoginError(context.Request, context.Response, description);
+            // The user sees an explanation of any well-known error code along with the description,
+            // not the exception; HandleResponse stops the handler's default failure processing so
+            // this redirect stands.
+            RedirectToLoginError(context.Request, context.Response, ExplainRemoteFailure(error, providerDescription) ?? description);
             context.HandleResponse();
             return Task.CompletedTask;
         };
@@ -338,6 +340,29 @@
     }
 
     /// <summary>
+    /// Explains a standard OAuth or OpenID Connect error code in plain language, followed by the
+    /// provider's own description if there is one. Returns null when the code isn't recognized.
+    /// </summary>
+    static string? ExplainRemoteFailure(string error, string? providerDescription)
+    {
+        var explanation = error switch
+        {
+            "access_denied" => "The sign-in was cancelled, or the identity provider refused access.",
+            "login_required" or "interaction_required" or "consent_required" => "The identity provider needs further input from you before sign-in can complete.",
+            "temporarily_unavailable" => "The identity provider is temporarily unavailable. Please try again shortly.",
+            "server_error" => "The identity provider encountered an internal error.",
+            "invalid_client" or "unauthorized_client" => "The identity provider did not accept this server's client registration or credentials.",
+            "invalid_scope" => "The identity provider did not accept the configured scopes.",
+            _ => null
+        };
+
+        if (explanation is null || string.IsNullOrWhiteSpace(providerDescription))
+            return explanation;
+
+        return explanation + " " + providerDescription;
+    }
+
+    /// <summary>
     /// Chooses client authentication for the token and pushed authorization requests, wiring the
     /// events that run before each one.
     /// </summary>
